Dragging player labels between team panels gives no feedback at all when something goes wrong. A drag on another player's label is ignored without a trace. A drop onto an unrecognised panel quietly sets the team to 0. A drop that reaches `ChangeTeam` before `SetPlayerName` has run fails with a bare null reference. Drops of foreign data are skipped without a word. Please make the console explain each of these outcomes: who dragged what, where it landed, which team was sent, and why a drag was refused. None of the current behaviour should change.

The label script has three drag callbacks and a setter, and all of them are silent. `OnDragStart` starts a drag only when `netPlayer` equals the local player id, parsed from `Network.player.ToString()`. A mismatch does nothing. `OnDragEnd` reparents the source into the target scroll panel and maps the panel name to a team: `spnlRedTeam` gives 1, `spnlBlueTeam` gives 2, and anything else gives 0. It then calls `gManager.ChangeTeam`. `OnDragDrop` accepts only `Drag_PlayerLabel` data. When someone reports "I dragged my name and nothing happened", the console offers nothing to tell these paths apart.

Every outcome is already decided in these lines, so the missing piece is a record of which branch ran and with what values. There are four cases. A refused drag should state both ids. A drop onto a panel should state the panel name and the team being sent. A missing `GameManager` should be called out by name before the call fails. Ignored drop data should state its type. In `SetPlayerName`, a null `agameManager` is the root cause of the later failure, so warning there points at the real origin instead of the symptom.

I am not turning any of these into guards. The task is diagnostics. Skipping `ChangeTeam` when `gManager` is null, or switching to `int.Parse`'s try form, would change behaviour. Today a null manager throws from `OnDragEnd`, and it will still throw. An error line naming the label, its `netPlayer` and the team that cannot be sent will now come first. The comment above the call says `gManager` is only assigned in `SetPlayerName`. That remains true, and I extend it to say that the error names the label before the call fails.

A shared tag string at the top of the class keeps every message greppable and consistent. I use `Debug.Log` for normal flow, `Debug.LogWarning` for the missing manager at setup time, and `Debug.LogError` for the failing drop. All three come from `UnityEngine`, which is already imported, so no new using is needed.

In `OnDragStart`, the success branch logs after `Drag_Cursor.Show`. A new else branch logs the refusal. I deliberately use `lblPlayerName` rather than `_label.Text` there. The refused path never touched `_label` before, so reading it now could introduce a new null reference on a label whose `dfLabel` is unset. `lblPlayerName` is a plain string field and concatenates safely even when null. The local id is printed as `Network.player.ToString()` rather than parsed a second time, so the refused path adds no new way to throw.

In `OnDragEnd`, the team mapping's fallback branch logs that the panel is neither red nor blue and that team 0 is used. This is not a warning, because `GameManager` walks a neutral panel's controls, so team 0 from a neutral panel is a normal result. Just before `ChangeTeam`, one line records the label, its `netPlayer`, `this.transform.parent.name` and `Constants.TEAM_PLAYER`. The parent name has just been read successfully by the if-chain, so reading it again is safe.

Drags that end anywhere other than a scroll panel currently fall straight through. I add a separate check after the scroll-panel block rather than an else on it. That keeps the existing block untouched, and nothing between the two checks changes `args.Target`. `args.Target` may be null when the drop lands on nothing, so the message guards for that. The `Dropped` branch also logs the old `lblPlayerName` before it is overwritten with "proba". This is the only place in `OnDragEnd` that overwrites it, and the old value is otherwise lost.

In `OnDragDrop`, the accepted case logs the dropped name and the source's `netPlayer`, read from `data`. The ignored case logs the data's type name, or "null" when there is none.

Two examples show the difference. Suppose the local player is "1" and a user drags a label whose `netPlayer` is 2. Today nothing happens at all. Now the console shows "Drag refused for 'Bob': label belongs to netPlayer 2, local player is 1", and `canDestroy` stays true exactly as before. Suppose instead the user drops their own label, `netPlayer` 1, onto `spnlBlueTeam` with `gManager` set. Today `Constants.TEAM_PLAYER` becomes 2 and `ChangeTeam(1, 2)` runs silently. Now the same happens, preceded by "'Alice' (netPlayer 1) dropped on spnlBlueTeam, sending team 2". If `gManager` were null, the null reference would still occur, but after an error stating that team 2 cannot be sent for netPlayer 1.

Nothing outside the class depends on these messages. `Drag_Cursor.Show` still receives the same label with the same `lblPlayerName`, and `GameManager`'s `canDestroy` checks see identical values, because every new statement only reads state. A test should pin down three things. No branch's assignments change. A refused drag does not touch `_label`. A drop with a null target logs "no control" instead of throwing.

@@ -16,6 +16,8 @@
 	
 	[HideInInspector] public int netPlayer;
 	public bool canDestroy = true;
+
+	private const string LOG_TAG = "[Drag_PlayerLabel] ";
 	
 	public Drag_PlayerLabel(){}
 
@@ -31,6 +33,12 @@
 			args.State = dfDragDropState.Dragging;
 			args.Use();
 			Drag_Cursor.Show(this, args.Position);
+			Debug.Log(LOG_TAG + "Drag started for '" + lblPlayerName + "' (netPlayer " + netPlayer + ")");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Drag refused for '" + lblPlayerName + "': label belongs to netPlayer " + netPlayer
+				+ ", local player is " + Network.player.ToString());
 		}
 	}
 
@@ -58,16 +66,30 @@
 			else 
 			{
 				Constants.TEAM_PLAYER = 0;
+				Debug.Log(LOG_TAG + "Panel '" + this.transform.parent.name + "' is neither red nor blue team, team set to 0");
 			}
 			canDestroy = true;
 			
 			// gManager is only assigned in SetPlayerName, so that call must come before any drop
-			// onto a panel.
+			// onto a panel. If it did not, the error below names the label before the call fails.
+			if (gManager == null)
+			{
+				Debug.LogError(LOG_TAG + "No GameManager for '" + lblPlayerName + "' (netPlayer " + netPlayer
+					+ "); SetPlayerName was not called, so team " + Constants.TEAM_PLAYER + " cannot be sent");
+			}
+			Debug.Log(LOG_TAG + "'" + lblPlayerName + "' (netPlayer " + netPlayer + ") dropped on "
+				+ this.transform.parent.name + ", sending team " + Constants.TEAM_PLAYER);
 			gManager.ChangeTeam(netPlayer, Constants.TEAM_PLAYER);
 			
 		}
+		if (!(args.Target is dfScrollPanel))
+		{
+			Debug.Log(LOG_TAG + "Drag of '" + lblPlayerName + "' ended on "
+				+ (args.Target != null ? args.Target.name : "no control") + ", label not moved");
+		}
 		if (args.State == dfDragDropState.Dropped)
 		{
+			Debug.Log(LOG_TAG + "Drop reported for netPlayer " + netPlayer + ", replacing lblPlayerName '" + lblPlayerName + "'");
 			this.lblPlayerName = "proba";
 		}
 	}
@@ -81,6 +103,12 @@
 			lblPlayerName = data.lblPlayerName;
 			args.State = dfDragDropState.Dropped;
 			args.Use();
+			Debug.Log(LOG_TAG + "Accepted drop of '" + lblPlayerName + "' from netPlayer " + data.netPlayer);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Ignored drop of " + (args.Data == null ? "null" : args.Data.GetType().Name)
+				+ ", not a player label");
 		}
 	}
 	
@@ -90,5 +118,10 @@
 		netPlayer = aNetPlayer;
 		lblPlayerName = playerName;
 		_label.Text = playerName;
+		if (agameManager == null)
+		{
+			Debug.LogWarning(LOG_TAG + "SetPlayerName for '" + playerName + "' (netPlayer " + aNetPlayer
+				+ ") got no GameManager; dropping this label on a team panel will fail");
+		}
 	}
 }
